Assigning an empty string to a custom value whose key is not stored announces a change although nothing changes. Such an assignment should stay silent, as null already does, so that listeners react only to real changes. Clearing a stored value must still notify.

The indexer setter compares the current value with the raw incoming one and returns early when they are equal. For a missing key, current is null. The removal branch below treats null and the empty string alike, but the ordinal comparison does not: null equals null, while null does not equal an empty string. The early return is therefore skipped, the removal finds nothing, and execution carries on to the notifications. That contradicts the summary on ValueChanged, which promises the event only for an actual change of value.

The cause is that the two spellings of "no value" are recognised only after the comparison. I turn an empty string into null first and let both the comparison and the branch work on that result. A separate guard for an empty value on a missing key would also work, but it would leave the same rule stated twice in one setter. The comparison itself stays ordinal, so a case-only change still counts as a change.

Take a key "Farbe" that is not stored. Assigning "" today compares null with "", gets false, and goes on to notify; with the new lines it compares null with null and returns. If "Farbe" holds "rot", assigning "" compares "rot" with null, removes the entry and still notifies, just as assigning null does. Going from "abc" to "ABC" is also still reported.

The one difference a caller can notice is the missing notification for an assignment that has no effect. Lieferant exposes such a dictionary as CustomFieldValues, and a form that writes an untouched blank field back into it would probably trigger this case. The comment about null on a missing key has to cover the empty string too, and the ValueChanged summary should say so for subscribers. A test should pin down silence for both null and "" on a missing key, and one ValueChanged call when a stored value is cleared with "".

@@ -46,20 +46,23 @@
                 return;
             }
             var current = _values != null && _values.TryGetValue(key, out var existing) ? existing : null;
+            // An empty string removes the key just like null, so it has to compare like null too.
+            var updated = string.IsNullOrEmpty(value) ? null : value;
             // Values are compared ordinally, so a case-only change such as "abc" to "ABC" still
             // notifies, while keys ignore case, so "name" and "Name" address one entry. Assigning
-            // null to a missing key compares null with null and returns without events.
-            if (string.Equals(current, value, StringComparison.Ordinal))
+            // null or an empty string to a missing key compares null with null and returns
+            // without events.
+            if (string.Equals(current, updated, StringComparison.Ordinal))
             {
                 return;
             }
-            if (string.IsNullOrEmpty(value))
+            if (updated is null)
             {
                 _values?.Remove(key);
             }
             else
             {
-                Werte[key] = value;
+                Werte[key] = updated;
             }
             // Raises the general indexer name and the key-specific name, so bindings to the whole
             // indexer and bindings to this one entry both refresh.
@@ -98,7 +101,10 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    /// <summary>Wird bei einer tatsächlichen Wertänderung mit dem Key-Namen ausgelöst.</summary>
+    /// <summary>
+    /// Wird bei einer tatsächlichen Wertänderung mit dem Key-Namen ausgelöst. Leer und null gelten
+    /// beide als "kein Wert"; einen fehlenden Key leer zu setzen löst daher nichts aus.
+    /// </summary>
     public event EventHandler<string>? ValueChanged;
 
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
